The unlock reveals cannot be cut short. A player who has seen the chest open many times still waits about 1.2 seconds for a chest and 1.4 seconds for a crown swap before the buttons come back.

There is also a second problem. Starting a new reveal, or opening the chest again, while an earlier one is still running leaves the old tweens going. Their late callbacks can then fight the new animation or hand the buttons back at the wrong moment.

Wanted: a reveal that can be skipped straight to its final state, with the buttons returned at once. Starting a new reveal should cleanly cancel any unfinished one.

Today every reveal is a set of loose DOTween tweens that nothing keeps hold of. PutInChest starts a pop-in on the chest and forgets it. OpenTheChest starts a shrink with a 0.5 s delay whose OnComplete switches the chest off and only then starts the clone's grow. That grow's own OnComplete calls canvasInstance.EnableUnlockingUI(closeButtonOn). StartAnimatingCharacter fires the clone's Reveal, then a crown tween delayed by one second. That tween uses OnStart to switch off the old crown and OnComplete to hand the buttons back. Because none of these tweens is stored, nothing can finish them early or stop them.

This causes two problems. First, there is no way to skip. For a chest the buttons come back 0.5 + 0.3 + 0.4 = 1.2 s after OpenTheChest. For a character they come back 1 + 0.4 = 1.4 s after StartAnimatingCharacter. Second, overlapping calls pile up. If OpenTheChest runs twice, two shrinks fight over chest.transform, two clone grows follow, and EnableUnlockingUI fires twice. If a new chest is placed while a crown swap is still pending, the old OnStart can still switch a crown off a second later, and the old OnComplete can hand the buttons back in the middle of the new reveal. HideCrown has the same weakness: a crown tween still waiting on its delay still hands the buttons back after HideCrown has hidden the crowns.

Both problems have one cause: the reveal is not a single object. I want each reveal built as one DOTween Sequence and stored in a field. Starting a reveal kills whatever sequence is stored. A new public SkipReveal completes the stored sequence. Players and the canvas have to call that method by name, so it is the one new name that matters outside the class. The chest's pop-in stays a separate Tweener, also stored.

The pop-in has to stay separate because of StartAnimatingChest(true), which calls PutInChest and OpenTheChest in the same frame. If the pop-in belonged to the same stored sequence, OpenTheChest would kill it at t = 0 and the chest would stay at zero scale. Completing it instead would make the chest snap to full size with no pop. Kept apart, the two never collide. The shrink now begins after a 0.5 s interval at the head of the open sequence, and the pop-in lasts only 0.3 s, so the chest is at full scale by the time the shrink is reached. That matches today's SetDelay(0.5f) arrangement.

I also considered keeping the chained tweens and storing a "current tween" field that each callback updates, with SkipReveal calling Complete in a loop. The trouble is StartAnimatingCharacter's OnStart. DOTween fires OnStart only when a tween is played through a normal update, not when it is pushed to its end with Complete. A skip during the one-second wait would therefore leave the old crown showing next to the new one.

A Sequence avoids that. An InsertCallback at 1 s is an internal sequence callback, and Complete(true) fires internal callbacks as it jumps to the end. So the old crown goes off whether the swap plays out or is skipped. The same applies to the chest: the callback that switches the chest off and shows the clone at zero scale runs on skip too.

Building OpenTheChest as a sequence means the clone must be shown inside a callback, not when the sequence is built. Today the clone stays hidden until the chest has shrunk, and it must stay that way. So I cannot reuse Reveal there, because it activates the clone immediately. Instead, an AppendCallback switches the chest off, activates the clone and zeroes its scale, and the grow tween is appended after it. I capture unlockedClone into a local at call time. Any later PutInChest or StartAnimatingCharacter kills this sequence before it could reach the grow, so the captured clone is always the right one. Today's code, by contrast, reads the field only when the shrink finishes.

StartAnimatingCharacter keeps its visible behaviour. Reveal is inserted at 0 and still activates the clone and zeroes its scale straight away. The old crown is still switched on up front, and the new crown is still set active at zero scale before the wait. The old-crown callback and the crown grow sit at 1 s, and the sequence's OnComplete hands the buttons back at 1.4 s as before. Both callback and grow sit at the same position, so their relative order is not guaranteed. They land in the same frame, so that does not matter. I update the comment there to say "wait" instead of "delay", since SetDelay is gone.

For cancelling, I add a CancelReveal that kills the stored sequence if it is active, and a BeginReveal that cancels and then makes a fresh Sequence. PutInChest also kills a running pop-in before starting its own, since its job is to reset the chest. HideCrown only calls CancelReveal. It has nothing to do with the chest, and freezing a half-grown chest there would be a new side effect. A killed sequence never reaches OnComplete, so a cancelled reveal cannot call EnableUnlockingUI late. That is the intended difference. OpenTheChest called twice now gives one handover, from the second call, with the shrink continuing from wherever the chest's scale was left.

SkipReveal completes the pop-in first and then the sequence, in that order. With StartAnimatingChest(true) skipped at 0.1 s, the chest first jumps to full scale. The sequence then runs through the interval, shrinks the chest to zero, fires the callback that hides the chest and shows the clone, grows the clone to one, and calls EnableUnlockingUI(true), all in that call. Today that same moment has no way out, and the buttons return at 1.2 s.

If SkipReveal runs while no reveal is active, both checks fail and nothing happens. That includes a character's chest that has popped in and now waits for OpenTheChest. Skipping must not open a chest the player has not asked to open.

Some behaviour does not change. SetCanvas still has to run first, because a skip reaches the same OnComplete. unlockedClone is still set only by PlaceOnStage, and OpenTheChest and HideCrown still dereference it, so their documented NullReferenceException stays. The durations and eases are the same numbers: 0.3 s OutBack pop-in, 0.5 s wait, 0.3 s InBack shrink, 0.4 s OutBack grows, and the 1 s crown wait. I rely on DOTween's default of non-recycled tweens, so IsActive on a stored reference that has already finished simply reads false. I extend the class summary and the OpenTheChest timing comment to mention skipping and cancelling.

A test should pin these down:
- For a character with fromCrown 0 and toCrown 1, SkipReveal right after StartAnimatingCharacter leaves crownList[0] inactive, crownList[1] active at scale one, the clone at scale one, and exactly one EnableUnlockingUI(false).
- SkipReveal after StartAnimatingChest(true, clone) leaves the chest inactive, the clone active at scale one, and one EnableUnlockingUI(true).
- Calling OpenTheChest twice produces a single handover.
- StartUnlockingChestForCharacter followed by SkipReveal leaves the chest active at full scale and the clone hidden.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The unlocking stage. A chest holds the unlocked car or character until it opens; a character
 /// shows the crown it had turning into the one just reached. Each reveal ends by handing the
-/// buttons back to the canvas (EnableUnlockingUI).
+/// buttons back to the canvas (EnableUnlockingUI). SkipReveal jumps a running reveal to its end,
+/// and starting a new reveal cancels any that has not finished, so its handover never fires late.
 /// </summary>
 public class UnlockingController : MonoBehaviour
 {
@@ -27,6 +28,15 @@
     /// first, or they throw NullReferenceException.
     /// </summary>
     private GameObject unlockedClone;
+    /// <summary>
+    /// The reveal now playing, as one sequence, so it can be skipped or cancelled as a whole.
+    /// </summary>
+    private Sequence revealSequence;
+    /// <summary>
+    /// The chest's pop-in. Kept apart from revealSequence because StartAnimatingChest opens the
+    /// chest in the same frame as it pops in.
+    /// </summary>
+    private Tweener chestPopIn;
 
     public void SetCanvas(CanvasController canvas)
     {
@@ -49,11 +59,16 @@
 
     void PutInChest(GameObject clone)
     {
+        if (chestPopIn != null && chestPopIn.IsActive())
+        {
+            chestPopIn.Kill();
+        }
+        CancelReveal();
         PlaceOnStage(clone);
         clone.SetActive(false);
         chest.SetActive(true);
         chest.transform.localScale = Vector3.zero;
-        chest.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        chestPopIn = chest.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
     }
 
     void PlaceOnStage(GameObject clone)
@@ -63,6 +78,23 @@
         // own origin.
         clone.transform.SetParent(transform, false);
         clone.transform.localPosition = Vector3.zero;
+    }
+
+    void CancelReveal()
+    {
+        // A killed sequence never reaches OnComplete, so it cannot hand the buttons back late.
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = null;
+    }
+
+    Sequence BeginReveal()
+    {
+        CancelReveal();
+        revealSequence = DOTween.Sequence();
+        return revealSequence;
     }
 
     Tweener Reveal(GameObject clone)
@@ -75,13 +107,20 @@
     public void OpenTheChest(bool closeButtonOn)
     {
         Debug.Log("the chest opens: " + unlockedClone.name);
+        GameObject clone = unlockedClone;
         // The chest waits 0.5 s, shrinks for 0.3 s, and then the clone grows for 0.4 s, so the
-        // buttons return about 1.2 s after this call.
-        chest.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(() =>
+        // buttons return about 1.2 s after this call, or at once if SkipReveal cuts it short.
+        Sequence reveal = BeginReveal();
+        reveal.AppendInterval(0.5f);
+        reveal.Append(chest.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+        reveal.AppendCallback(() =>
         {
             chest.SetActive(false);
-            Reveal(unlockedClone).OnComplete(() => canvasInstance.EnableUnlockingUI(closeButtonOn));
+            clone.SetActive(true);
+            clone.transform.localScale = Vector3.zero;
         });
+        reveal.Append(clone.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
+        reveal.OnComplete(() => canvasInstance.EnableUnlockingUI(closeButtonOn));
     }
 
     public void StartAnimatingCharacter(GameObject clone, int fromCrown, int toCrown)
@@ -90,7 +129,8 @@
         // crowns.
         Debug.Log(clone.name + ": " + (fromCrown < 0 ? "no crown" : crownList[fromCrown].name) + " turns into " + crownList[toCrown].name);
         PlaceOnStage(clone);
-        Reveal(clone);
+        Sequence reveal = BeginReveal();
+        reveal.Insert(0f, Reveal(clone));
         if (fromCrown >= 0)
         {
             crownList[fromCrown].SetActive(true);
@@ -98,19 +138,41 @@
         GameObject newCrown = crownList[toCrown];
         newCrown.transform.localScale = Vector3.zero;
         newCrown.SetActive(true);
-        // The new crown sits active at zero scale for the one-second delay. The old crown is
-        // switched off only as the new one starts to grow.
-        newCrown.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetDelay(1f).OnStart(() =>
+        // The new crown sits active at zero scale for the one-second wait. The old crown is
+        // switched off only as the new one starts to grow, and also when the reveal is skipped.
+        reveal.InsertCallback(1f, () =>
         {
             if (fromCrown >= 0)
             {
                 crownList[fromCrown].SetActive(false);
             }
-        }).OnComplete(() => canvasInstance.EnableUnlockingUI(false));
+        });
+        reveal.Insert(1f, newCrown.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
+        reveal.OnComplete(() => canvasInstance.EnableUnlockingUI(false));
+    }
+
+    /// <summary>
+    /// Cuts the reveal now playing short: the chest, clone and crowns jump to how they end, and
+    /// the buttons come back at once. Does nothing while no reveal plays, and does not open a
+    /// chest that still waits for OpenTheChest.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (chestPopIn != null && chestPopIn.IsActive())
+        {
+            chestPopIn.Complete();
+        }
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            // true also fires the callbacks inside the sequence, so the chest is switched off and
+            // the old crown hidden just as when the reveal plays out.
+            revealSequence.Complete(true);
+        }
     }
 
     public void HideCrown()
     {
+        CancelReveal();
         foreach (GameObject crown in crownList)
         {
             crown.SetActive(false);
